The message group on the second chat screen fades badly when fades overlap. Fade-in and fade-out share one timer and run as repeating invokes that nobody cancels. Requesting one fade while the other is running resets the timer and leaves both running. The alpha then flickers, the speed doubles, and the close clip can play while the messages are still fully visible. Every fade also jumps to its starting value instead of continuing from the current alpha.

Only one fade should be active at a time. Each fade should start from the alpha the group has now. Clearing the messages or deactivating the panel should leave the group in a consistent state. The full fade should still take about 0.4 seconds.

Today MesAlphaShow sets f_matimer to 0 and starts InvokeRepeating on "MesAlphaShowing" every 0.02 seconds. Each call adds 0.05 and sets MesCanvasGroup.alpha to Lerp(0, 1, f_matimer), then cancels itself once the timer reaches 1. MesAlphaHide does the same with "MesAlphaHiding", lerping from 1 to 0, and calls Close when it finishes. The comment on MesAlphaHiding already admits the weakness: the two share f_matimer, and neither start method cancels the other invoke.

Here is what that means in practice. Suppose a fade-in has run for about half its course and a fade-out is then requested. MesAlphaHide resets f_matimer to 0, but the "MesAlphaShowing" invoke is still scheduled. Both callbacks now add 0.05 to the same timer on every tick, so it climbs twice as fast. They also take turns writing opposite values into the alpha, one Lerp(0, 1, f) and the other Lerp(1, 0, f). Both stop once the shared timer passes 1. The final alpha depends on which callback ran last, so it can be 1 after the hide has already called Close. The close clip then plays over fully opaque messages.

A second, smaller flaw is that both fades ignore the current alpha. A fade-in always starts from 0, because its first tick gives Lerp(0, 1, 0.05) = 0.05. A fade-out always starts at 0.95. So hiding a group that is already transparent briefly flashes it back to nearly opaque before Close plays.

I want one fade at a time, tracked by a single handle. A new request cancels whatever is running and moves from the alpha the group actually has. I will replace the two invoke callbacks with one coroutine that takes a target alpha. MesAlphaShow and MesAlphaHide keep their names and signatures, because MicroReturnEvent calls MesAlphaShow and other code probably calls MesAlphaHide. Both become thin wrappers that start a fade toward 1 or 0.

I could keep InvokeRepeating and just make each start method call CancelInvoke on the other name. That would stop the double-speed race. It would still make every fade restart from 0 or 1, though, and it would keep the string-named, fixed-tick stepping. A coroutine that stores its Coroutine handle fixes both problems at once. StopCoroutine on that handle is exact, and the loop can read the live alpha each frame.

For the stepping I use Mathf.MoveTowards on MesCanvasGroup.alpha, with a maximum delta of Time.deltaTime divided by a public MesFadeDuration that defaults to 0.4f. That matches today's 20 ticks of 0.02 seconds. Moving toward the target, instead of lerping between fixed ends, makes an interrupted fade continue naturally. For example, if a fade-in is at 0.5 and a hide is requested, the group reaches 0 after about 0.2 seconds and then Close plays. MoveTowards returns the target exactly once it is within the step, so the loop condition can compare against the target with != without float drift. The divisor is clamped with Mathf.Max to 0.01f. A duration of zero or less set in the inspector therefore cannot give an infinite or negative step. A negative step would push the alpha away from the target.

The coroutine yields before each step, not after. This matters for the handle. StartCoroutine runs the body synchronously up to the first yield. If a coroutine could finish inside that first synchronous run, it would clear the handle before StartCoroutine returned and assigned it, leaving a stale handle behind. Because the loop always yields first, and because the start method handles the case where the alpha already equals the target, a running coroutine always yields at least once before it clears mesFadeCoroutine. The first change to the alpha happens one frame later than the old invoke at delay 0, which is not a visible difference.

The starting method handles two cases without a coroutine. If the group is already at the target, it applies the end state immediately. For a hide, that means Close plays at once, with no flash back to 0.95. If the GameObject is inactive in the hierarchy, StartCoroutine would fail, so it sets the alpha to the target directly and, for a hide, still calls Close. MicroReturnEvent deactivates this panel's GameObject and also calls MesAlphaShow, probably in a sequence where the object may be inactive. An immediate jump to 1 is the sensible result there. The same instant path applies when MesFadeDuration is zero or negative.

ClearMes needs care. It sets the alpha to 0 and clears the text. If a fade-in were left running, it would climb back from 0 and reveal the emptied frame, so ClearMes must stop a running fade whose target is above 0. A running fade-out is different. With the live-alpha loop, it sees 0 on its next frame, ends, and still plays Close. That matches what the old hide eventually did, so I leave it running. To tell the two cases apart I store the current target in f_mesFadeTarget.

Deactivation is the last gap. When the GameObject is deactivated, Unity stops its coroutines without running the code after the loop. The handle would then point at a dead coroutine, and the alpha would be stuck part way. An OnDisable that sees a live handle clears it and snaps MesCanvasGroup.alpha to f_mesFadeTarget, so the panel reopens in the state the fade was heading for. I do not call Close there, because the animation belongs to the object that is being switched off.

Nothing else outside the fade changes. Open, Close, the button state methods, JustOpen and Return stay as they are. f_matimer goes away; it was private and only the fade start methods and their callbacks used it. The file header says the alpha methods fade through InvokeRepeating, so that sentence has to change. The comment about the shared timer disappears along with the callback it described. The new summary on the start method states the replacement rule instead: a new request stops the previous fade, and a stopped fade-out does not play the close clip. That last point is intended, because a show that interrupts a hide should keep the panel open.

A test should pin down several cases. A show followed by a hide half way should reach alpha 0 and call Close exactly once, within about half of MesFadeDuration. A hide followed by a show should end at alpha 1 with no Close. Calling MesAlphaHide while the alpha is already 0 should call Close immediately without the alpha ever rising. ClearMes during a fade-in should leave the alpha at 0, while ClearMes during a fade-out should still lead to Close. Deactivating the object mid-fade should leave the alpha at that fade's target. With the default duration, a full fade from 0 to 1 should take close to 0.4 seconds of game time.

@@ -3,7 +3,7 @@
  * registers itself as a singleton and as MainBtnsCtr's return handler. JustOpen loads the girl's
  * head texture, waits for the load, then starts the history and chat-content coroutines on
  * WXDragPanel and plays the jump-out clip. SetButtonGrey and SetButtonNormal switch between two
- * exclusive sets of objects, and the alpha methods fade the message group through InvokeRepeating.
+ * exclusive sets of objects, and the alpha methods fade the message group with one coroutine at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +39,13 @@
     public Transform ReturnTrans;
     public NormalBtn _normalBtn;
 
-    float f_matimer;
+    /// <summary>
+    /// Seconds for a full fade of MesCanvasGroup between transparent and opaque.
+    /// </summary>
+    public float MesFadeDuration = 0.4f;
+
+    Coroutine mesFadeCoroutine;
+    float f_mesFadeTarget;
 
     public static MicroChatTwoPanel _instance;
     public static MicroChatTwoPanel Instance
@@ -62,6 +68,17 @@
 
 	}
 
+    void OnDisable()
+    {
+        // Deactivation stops coroutines without finishing them, so a running fade is settled here
+        // at its end alpha instead of staying stuck half way.
+        if (mesFadeCoroutine != null)
+        {
+            mesFadeCoroutine = null;
+            MesCanvasGroup.alpha = f_mesFadeTarget;
+        }
+    }
+
     IEnumerator WaitOpen()
     {
         yield return new WaitForSeconds(0.2f);
@@ -70,6 +87,12 @@
 
     public void ClearMes()
     {
+        // A running fade-in would bring the cleared messages back, so it is stopped. A running
+        // fade-out is left alone: it sees the zero alpha, ends at once and still plays the close clip.
+        if (mesFadeCoroutine != null && f_mesFadeTarget > 0)
+        {
+            StopMesFade();
+        }
         MesCanvasGroup.alpha = 0;
 
         Instance.MesFrameScript.ClearText();
@@ -147,43 +170,60 @@
 
     public void MesAlphaShow()
     {
-        f_matimer = 0;
-        // Runs every 0.02 seconds and adds 0.05 each time, so the fade takes about 20 calls, or
-        // roughly 0.4 seconds.
-        InvokeRepeating("MesAlphaShowing", 0, 0.02f);
-    }
-
-    void MesAlphaShowing()
-    {
-        f_matimer += 0.05f;
-
-        MesCanvasGroup.alpha = Mathf.Lerp(0, 1, f_matimer);
-
-        if (f_matimer >= 1)
-        {
-            CancelInvoke("MesAlphaShowing");
-        }    
+        StartMesFade(1);
     }
 
     public void MesAlphaHide()
     {
-        f_matimer = 0;
-        InvokeRepeating("MesAlphaHiding", 0, 0.02f);
+        StartMesFade(0);
     }
 
     /// <summary>
-    /// Shares f_matimer with the fade-in, so starting one fade while the other runs resets the
-    /// shared timer.
+    /// Only one fade runs at a time: a new request stops the previous one and moves on from the
+    /// group's current alpha, so a fade-in interrupted half way needs about half the duration to
+    /// fade back out. A fade-out stopped this way does not play the close clip.
     /// </summary>
-    void MesAlphaHiding()
-    {
-        f_matimer += 0.05f;
-
-        MesCanvasGroup.alpha = Mathf.Lerp(1, 0, f_matimer);
-
-        if (f_matimer >= 1)
-        {
-            CancelInvoke("MesAlphaHiding");
+    void StartMesFade(float target)
+    {
+        StopMesFade();
+        f_mesFadeTarget = target;
+
+        if (!gameObject.activeInHierarchy || MesFadeDuration <= 0 || MesCanvasGroup.alpha == target)
+        {
+            // Nothing to animate, or coroutines cannot run on an inactive object: apply the end
+            // state at once.
+            MesCanvasGroup.alpha = target;
+            if (target <= 0)
+            {
+                Close();
+            }
+            return;
+        }
+
+        mesFadeCoroutine = StartCoroutine(EMesFade(target));
+    }
+
+    void StopMesFade()
+    {
+        if (mesFadeCoroutine != null)
+        {
+            StopCoroutine(mesFadeCoroutine);
+            mesFadeCoroutine = null;
+        }
+    }
+
+    IEnumerator EMesFade(float target)
+    {
+        // Yields before each step, so the handle is assigned before the coroutine can end.
+        while (MesCanvasGroup.alpha != target)
+        {
+            yield return null;
+            MesCanvasGroup.alpha = Mathf.MoveTowards(MesCanvasGroup.alpha, target, Time.deltaTime / Mathf.Max(MesFadeDuration, 0.01f));
+        }
+
+        mesFadeCoroutine = null;
+        if (target <= 0)
+        {
             // The close clip plays only once the group is fully transparent.
             Close();
         }
